Every change to a user rebuilds the user list and loses the administrator's place in it. After a save the selection is not carried over to the reloaded entries, and a new user has to be hunted for. If the reload fails, the list is left empty or half filled and the error escapes into whatever triggered it. A failed first load offers no direct retry.

We want reloads to keep the selection, select a newly added user, and move to a neighbour after a delete. A failed reload should show its message and keep the list. The view also needs a refresh command to bind to.

Everything that changes the list today ends in the same statement, `UsersList = LoadUsers()`. The constructor runs it, `DeletUser` runs it after removing a user, and so do the handlers for an updated and an added user. `LoadUsers` creates the collection if needed, clears it, then walks `UserManagement.LoadUsers()` and adds a fresh read-only wrapper for each user. So one method both reads the store and overwrites what is on screen, and two separate problems come from that.

The first problem is the selection. None of these paths assigns `SelectedUserViewModel`, although every wrapper in the collection has just been replaced. If the view binds its selected item both ways, clearing the collection probably makes it write null back. If it does not, the property keeps pointing at a wrapper that is no longer in the list. After a delete that would be a wrapper around a user who no longer exists. Neither result is useful to someone working through several accounts.

The second problem is the order of work. `Clear` runs before the store is asked for anything, so an exception from `UserManagement.LoadUsers` costs the user the list that was on screen a moment earlier. Only the constructor catches it. From `DeletUser` the exception escapes the command, and from the handlers it goes back into the dialog's view model that raised the event. The add dialog's view model closes its window through `FrmCreateNewUser` on this class, and an escaping exception probably cuts that short even though the user has been created.

The remedy for the second problem is to read first and show afterwards. `LoadUsers` becomes a pure read that returns a plain list, and the shown collection stays untouched until that list is complete. One method, `ReloadUsers`, then owns the wait cursor, the load, the display and the message box. All four callers go through it, so the constructor's error handling moves there and covers the others too. The message keeps its current form: the exception text, an empty caption, an OK button and the same icon.

I keep refilling the one collection instead of swapping in a new instance. Bound views already follow it through collection notifications, and the `UsersList` setter still runs after each successful load, so its `PropertyChanged` is still raised. Matching old and new entries and replacing only the ones that differ would touch less, but a save changes the data inside a wrapper, so I would need a field-by-field comparison. A full refill with the selection restored is shorter and easier to trust.

To restore the selection I need something that survives a reload. The wrappers do not, because they are created anew each time, and the membership objects probably do not either. `UserName` identifies an account, so I compare that, exactly and case-sensitively, since both values come from the same store. The name has to be read before `Clear`, because the view may null the selection while the collection is being emptied. If the name is gone after the reload, the selection becomes null, which is honest.

Take a list of anna, ben and carl with ben selected, and suppose ben's details are saved. Under the present lines the collection ends up with three new wrappers and nothing selects any of them. Under the new lines "ben" is remembered, the list is refilled, and `SelectedUserViewModel` becomes the new wrapper for ben. If `UserManagement.LoadUsers` throws instead, the present code leaves zero entries and lets the exception out. The new code shows the message, and all three entries and the selection stay.

An added user should become the selection, since that is the account the administrator is most likely to look at next. The event arguments probably carry the new user, but I do not want to depend on how that type exposes it. Comparing names before and after the load answers the question with what this class already holds. With anna, ben and carl shown and dora in the loaded list, dora is the only unknown name and is selected.

That comparison can be ambiguous. Someone else may have created an account in the meantime, or an earlier load may have failed and left the list empty or out of date. If more than one unknown name turns up, I do not guess, and the previous selection is kept. If none turns up, the same applies. Only the add handler asks for this behaviour. A refresh or a save that happens to bring in a stranger's account must not pull the selection away.

Deleting needs a bit more care, because keeping the old list after a failed reload would leave the deleted user in it. So once `UserManagement.RemoveUser` returns, the wrapper is taken out of the collection directly and a neighbour is selected. Only then does the reload run. If `RemoveUser` itself throws, nothing has been taken out and the exception leaves the method as it does now.

The neighbour is the entry that slides into the freed position, or the last one if the deleted user was at the end. Deleting ben at index 1 leaves two entries, and index 1 is now carl. Deleting carl at index 2 clamps to index 1, which is ben. Deleting the only user leaves no selection. The reload that follows treats the neighbour as it would any other selected user. An accidental second delete still has to get past the confirmation prompt.

The first load has its own gap. `Instance` holds one object for the life of the program, so if the constructor's load fails, the list waits for some later change to trigger another load. A refresh command closes that gap and also picks up accounts changed elsewhere. Loading the list asks for no permission today, so I give the command none, and it needs no selection either. The list view still has to bind a button or key to it, which is a separate small step. The collection is created before the load is attempted, so a failed first load still leaves an empty list and not null.

Callers will notice a few things. Reload failures after a save, an add or a delete no longer arrive as exceptions but as a message box. `SelectedUserViewModel` is assigned on every successful reload, so its change notification is raised more often. The list view opens the details of the selected user through `EditCommand` when there is a selection, and that now works straight after a reload. The wait cursor may also nest when an event arrives while a dialog shows its own, so it still has to be checked that the inner one restores the outer.

Tests should pin the selection rules with a store that can be told what to return and when to throw. They should cover a save that keeps the selected name, an add with exactly one unknown name, an add with two, and deletes in the middle, at the end and of the only user. A load that throws partway through enumeration must leave the shown entries and the selection as they were. After a delete whose reload throws, only the deleted entry may be missing. A refresh after a failed first load must fill the same collection instance that `UsersList` exposed before.

@@ -1,11 +1,12 @@
 /*
  * Keeps an observable list of user wrappers loaded through UserManagement and offers add, edit,
- * delete, detail and close commands over it. Each command's canExecute asks
- * VGSecurityManager.Principal for a permission path. Edit, delete and detail also need a selected
- * user, and the action methods carry the same paths as VGPrincipalPermission demands. Add and edit
- * open dialogs whose UserAdded and UserUpdated events reload the list, while delete reloads it
- * directly. LoadUsers clears and refills one ObservableCollection in place, so bound views see
- * each reload as collection notifications.
+ * delete, detail, refresh and close commands over it. The canExecute of add, edit, delete and
+ * detail asks VGSecurityManager.Principal for a permission path. Edit, delete and detail also need
+ * a selected user, and the action methods carry the same paths as VGPrincipalPermission demands.
+ * Add and edit open dialogs whose UserAdded and UserUpdated events reload the list, while delete
+ * and refresh reload it directly. ReloadUsers reads all users first and only then refills one
+ * ObservableCollection in place, so a failed load leaves the shown list alone. The selection is
+ * carried over by user name.
  */
 using CSharpWPFSample.Common;
 using CSharpWPFSample.RepositoryManagement;
@@ -13,6 +14,7 @@
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Membership;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using System.Windows;
@@ -41,22 +43,8 @@
 
         public AllUsersViewModel()
         {
-            try
-            {
-                using (new WaitCursor())
-                {
-                    // If loading throws, the message is shown and no change notification is
-                    // raised, though LoadUsers may already have created and partly filled the
-                    // backing collection.
-                    UsersList = LoadUsers();
-                }
-            }
-            catch (Exception ex)
-            {
-                //Change - Catch the Exception and display the Message Box.
-
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // A failed load is reported and leaves an empty list; RefreshCommand can try again.
+            ReloadUsers(false);
         }
 
         #endregion
@@ -71,8 +59,8 @@
             }
             set
             {
-                // Reassigning the same collection still raises PropertyChanged, and every reload
-                // does this.
+                // Reassigning the same collection still raises PropertyChanged, and every
+                // successful reload does this.
                 lstUsersViewModel = value;
                 OnPropertyChanged("UsersList");
             }
@@ -101,6 +89,7 @@
         ICommand deleteCommand = null;
         ICommand addCommand = null;
         ICommand detailCommand = null;
+        ICommand refreshCommand = null;
         
         /// <summary>
         /// Gets the Add command.
@@ -155,6 +144,23 @@
                     detailCommand = new RelayCommand(p => DetailUser(), p => IsAnyUserSelected() && CanViewUserDetail());
                 }
                 return detailCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Refresh command, which loads the users again and keeps the selected one.
+        /// </summary>
+        /// <value>The Refresh command.</value>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    // Like the first load, a refresh needs neither a permission nor a selection.
+                    refreshCommand = new RelayCommand(p => ReloadUsers(false));
+                }
+                return refreshCommand;
             }
         }
 
@@ -256,8 +262,11 @@
                     using (new WaitCursor())
                     {
                         UserManagement.RemoveUser(SelectedUserViewModel.SelectedUser);
-                        UsersList = LoadUsers();
+                        // Taken out here as well, so that the deleted user is gone from the list
+                        // even if the reload fails.
+                        TakeOutOfList(SelectedUserViewModel);
                     }
+                    ReloadUsers(false);
                 }
 
             }
@@ -269,8 +278,8 @@
             using (new WaitCursor())
             {
                 NewUserViewModel viewModel = new NewUserViewModel();
-                // The handler reloads the list when the dialog reports a new user; each dialog
-                // gets a new view model and its own subscription.
+                // The handler reloads the list and selects the added user when the dialog reports
+                // one; each dialog gets a new view model and its own subscription.
                 viewModel.UserAdded += newUserViewModel_UserAdded;
                 FrmCreateNewUser = new NewUserView(viewModel);
             }
@@ -296,33 +305,120 @@
 
         void userViewModel_UserUpdated(object sender, EntityEventArgs<VGMembershipUser> e)
         {
-            UsersList = LoadUsers();
+            ReloadUsers(false);
         }
 
         void newUserViewModel_UserAdded(object sender, EntityEventArgs<VGMembershipUser> e)
         {
-            UsersList = LoadUsers();
-        }
-
-        ObservableCollection<UserViewModel> LoadUsers()
-        {
-            // The collection is created once and then reused, so after the first load UsersList
-            // always exposes the same reference.
+            ReloadUsers(true);
+        }
+
+        /// <summary>
+        /// Loads the users again and shows them. If loading throws, the message is displayed and
+        /// the list and the selection stay as they are.
+        /// </summary>
+        void ReloadUsers(bool selectAddedUser)
+        {
+            // The collection is created once, before anything can fail, and then reused, so
+            // UsersList always exposes the same reference.
             if (lstUsersViewModel == null)
                 lstUsersViewModel = new ObservableCollection<UserViewModel>();
 
-            // Because the list is cleared first, it stays empty or partly filled if
-            // UserManagement.LoadUsers throws.
+            try
+            {
+                using (new WaitCursor())
+                {
+                    ShowUsers(LoadUsers(), selectAddedUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with new wrappers and selects the one that has the name of the added
+        /// user, if asked for, or else of the user selected before.
+        /// </summary>
+        void ShowUsers(List<UserViewModel> loadedUsers, bool selectAddedUser)
+        {
+            // Read before Clear, because a bound view may reset the selection when the list empties.
+            string nameToSelect = GetUserName(SelectedUserViewModel);
+            if (selectAddedUser)
+                nameToSelect = FindAddedUserName(loadedUsers) ?? nameToSelect;
+
+            UserViewModel userToSelect = null;
             lstUsersViewModel.Clear();
+            foreach (UserViewModel userViewModel in loadedUsers)
+            {
+                lstUsersViewModel.Add(userViewModel);
+                if (nameToSelect != null && GetUserName(userViewModel) == nameToSelect)
+                    userToSelect = userViewModel;
+            }
+
+            UsersList = lstUsersViewModel;
+            SelectedUserViewModel = userToSelect;
+        }
+
+        /// <summary>
+        /// Returns the only loaded name that the shown list does not have yet, or null if there is
+        /// none or more than one.
+        /// </summary>
+        string FindAddedUserName(List<UserViewModel> loadedUsers)
+        {
+            HashSet<string> shownNames = new HashSet<string>();
+            foreach (UserViewModel userViewModel in lstUsersViewModel)
+            {
+                shownNames.Add(GetUserName(userViewModel));
+            }
+
+            string addedName = null;
+            foreach (UserViewModel userViewModel in loadedUsers)
+            {
+                string name = GetUserName(userViewModel);
+                if (name == null || shownNames.Contains(name))
+                    continue;
+                if (addedName != null)
+                    return null;
+                addedName = name;
+            }
+            return addedName;
+        }
+
+        string GetUserName(UserViewModel userViewModel)
+        {
+            if (userViewModel == null || userViewModel.SelectedUser == null)
+                return null;
+            return userViewModel.SelectedUser.UserName;
+        }
+
+        void TakeOutOfList(UserViewModel userViewModel)
+        {
+            int index = lstUsersViewModel.IndexOf(userViewModel);
+            if (index >= 0)
+                lstUsersViewModel.RemoveAt(index);
+
+            // The next user moves into the freed position; after the last one, step back instead.
+            if (index >= 0 && lstUsersViewModel.Count > 0)
+                SelectedUserViewModel = lstUsersViewModel[Math.Min(index, lstUsersViewModel.Count - 1)];
+            else
+                SelectedUserViewModel = null;
+        }
+
+        List<UserViewModel> LoadUsers()
+        {
+            // Collected apart from the shown list, which a failure in here therefore never touches.
+            List<UserViewModel> loadedUsers = new List<UserViewModel>();
 
             foreach (var item in UserManagement.LoadUsers())
             {
                 // Every entry is wrapped read-only; edit mode comes only from the separate wrapper
                 // built in EditUser.
                 UserViewModel userViewModel = new UserViewModel(item,Mode.Readonly);
-                lstUsersViewModel.Add(userViewModel);
-            }
-            return lstUsersViewModel;
+                loadedUsers.Add(userViewModel);
+            }
+            return loadedUsers;
         }
         #endregion // Methods
     }
